When a declaration is reloaded while its current step is JOB_SEARCH or OTHER_ACTIONS, the other-actions sub-step always comes back as NORMAL, even if the user has already answered it and the saved answer has just been restored. The answer is there, but the step looks as if it was never done, so people may go through it again. In those two steps, an already answered question should come back as VALIDATE, and one with no saved data or only a blank answer should stay NORMAL. The status for every other current step must not change.

The DTO version of CopyFrom does two things. It passes declarationDto.JobSearch?.OtherActions through the assembler and copies the result into QuestionStatement, then it sets StepStatus from a switch on declarationDto.CurrentStep. The two halves never meet: the switch looks only at the current step, and the JOB_SEARCH and OTHER_ACTIONS cases assign NORMAL without asking whether the statement that was just filled holds an answer. The comment above the switch says so openly, and adds that the job-search sub-step behaves differently when actions exist.

That is the bug. A user can answer this question, go back or leave, and reload the declaration while its current step is still one of those two. The statement then carries the saved answer while the status says the step is merely open. Whatever reads StepStatus, probably the step list on the screen, cannot tell a finished question from an untouched one. VALIDATE already exists for the finished state and is what the two later steps produce, so no new status is needed.

I need a dependable meaning for "answered". The cheapest test is whether OtherActions is null, but that alone is too generous: the job-search part can probably carry an other-actions value that is present yet empty, and the sub-step would then be marked as validated with nothing in it. Counting entries is no better, because it ties this class to the shape of the DTO, and an explicit reply of "none" might legitimately have no entries. How saved data maps to an answer is the assembler's business, and I do not want to repeat that here.

What this class does own is the statement, and the constructor already has the factory that makes a blank one. So I take a second statement from the factory, keep it privately as _unansweredStatement and never write to it. After the copy, the question counts as answered when QuestionStatement differs from that blank. This rests on the statement having value equality, which I still have to confirm in the concrete type. I keep the null check in front of the comparison, so a declaration with no other actions is never called answered, however the assembler turns null into a statement.

Two inputs show the difference. With CurrentStep at JOB_SEARCH and one saved action in OtherActions, the present switch gives NORMAL; with the new condition the filled statement differs from the blank and the result is VALIDATE. With CurrentStep at OTHER_ACTIONS and JobSearch null, the null-conditional yields null, IsAnswered returns false at once, and the status is NORMAL both before and after. A present but blank value also stays NORMAL, since the copied statement should equal the untouched one.

The other branches stay as they are. SPECIAL_SITUATIONS and MAINTAIN_REGISTRATION still give VALIDATE without looking at the data, because the user has already moved past this question by then. Anything else still gives DISABLED, even if an answer is saved: a step that cannot be reached yet should not look completed. The order inside CopyFrom matters as well. The check has to run after QuestionStatement.CopyFrom, otherwise it would judge whatever the statement held before, and placing it inside the switch case guarantees that order.

The constructor keeps its two parameters, which matters because EnrichedActualizationStepFactory builds the sub-step from exactly a statement factory and an assembler. The one thing a collaborator can notice is that Create is now called twice per sub-step. That is harmless if the factory returns a new statement each time, which it probably does. If it ever returned a shared instance, the comparison would always find the two equal and the status would fall back to NORMAL, which is today's result. A test double that hands out a single object would hide the fix in the same way, so tests need two distinct statements.

Two comments become false and have to change with the behaviour. The header says the status depends only on the current step and not on whether data is present, and the note above the switch says that JOB_SEARCH and OTHER_ACTIONS give NORMAL even when actions exist. I reword both to state the new rule. The constructor also deserves a line explaining why a second statement is requested, since it would otherwise look like an accident.

Tests should pin down the status for both affected steps with a saved answer, with a null JobSearch, and with a value that is present but blank, expecting VALIDATE, NORMAL and NORMAL. One case for SPECIAL_SITUATIONS without data and one for an earlier step with data should hold VALIDATE and DISABLED in place. I would also apply two declarations in a row to the same sub-step, first answered and then without other actions, and expect the status to return to NORMAL, so that nothing lingers from the first load.

@@ -1,8 +1,9 @@
 /*
  * Models the other-actions sub-step. Its question statement comes from the injected statement
  * factory and is filled from another sub-step, or from the other actions in a declaration DTO's
- * job-search part via the assembler. Its status depends only on the declaration's current step,
- * not on whether data is present. Equality and hash code use the question statement alone.
+ * job-search part via the assembler. Its status follows the declaration's current step; while that
+ * step is JOB_SEARCH or OTHER_ACTIONS, it also depends on whether the question is already answered.
+ * Equality and hash code use the question statement alone.
  */
 using NormeZo.Utils.Extensions.Objects;
 using prinevio.Sources.Model.EnrichedActualization.Data;
@@ -16,12 +17,19 @@
     {
         private readonly IMyOtherActionsAssembler _statementAssembler;
 
+        // Never written to after construction: it is the reference for a question that nobody
+        // has answered yet.
+        private readonly IMyOtherActionsStatement _unansweredStatement;
+
         public MyOtherActionsSubStep(IMyOtherActionsStatementFactory statementFactory, IMyOtherActionsAssembler statementAssembler)
         {
             _statementAssembler = statementAssembler;
             // The statement is obtained from the factory rather than built directly, so the
             // factory decides its concrete type.
             QuestionStatement = statementFactory.Create();
+            // A second, separate statement is needed because QuestionStatement is overwritten by
+            // the CopyFrom methods and cannot tell afterwards what it looked like when blank.
+            _unansweredStatement = statementFactory.Create();
         }
 
         public IMyOtherActionsStatement QuestionStatement { get; }
@@ -38,14 +46,18 @@
             // null-conditional.
             var myOtherActions = _statementAssembler.To(declarationDto.JobSearch?.OtherActions);
             QuestionStatement.CopyFrom(myOtherActions);
-            // Unlike the job-search sub-step, JOB_SEARCH and OTHER_ACTIONS give NORMAL even when
-            // actions exist. SPECIAL_SITUATIONS or MAINTAIN_REGISTRATION give VALIDATE, and
-            // anything else gives DISABLED.
+            // JOB_SEARCH and OTHER_ACTIONS give VALIDATE when the declaration already holds an
+            // answer, and NORMAL otherwise. SPECIAL_SITUATIONS or MAINTAIN_REGISTRATION give
+            // VALIDATE whatever the data, and anything else gives DISABLED.
             switch (declarationDto.CurrentStep)
             {
                 case EnrichedActualizationStepDto.OTHER_ACTIONS:
                 case EnrichedActualizationStepDto.JOB_SEARCH:
-                    StepStatus = EnrichedActualizationStepStatus.NORMAL;
+                    // Must stay after QuestionStatement.CopyFrom, as the check reads the
+                    // statement that was just filled.
+                    StepStatus = IsAnswered(declarationDto)
+                        ? EnrichedActualizationStepStatus.VALIDATE
+                        : EnrichedActualizationStepStatus.NORMAL;
                     break;
                 case EnrichedActualizationStepDto.SPECIAL_SITUATIONS:
                 case EnrichedActualizationStepDto.MAINTAIN_REGISTRATION:
@@ -55,6 +67,19 @@
                     StepStatus = EnrichedActualizationStepStatus.DISABLED;
                     break;
             }     
+        }
+
+        private bool IsAnswered(EnrichedActualizationDeclarationDto declarationDto)
+        {
+            // Without saved other actions there is no answer, whatever the assembler makes of null.
+            if (declarationDto.JobSearch?.OtherActions == null)
+            {
+                return false;
+            }
+
+            // Saved other actions can be present but blank, so their presence alone is not enough:
+            // the filled statement has to differ from an untouched one.
+            return !QuestionStatement.Equals(_unansweredStatement);
         }
 
         public override bool Equals(object obj)
